Taking over a route lock from another version is only safe when the route has no edits there. Today, if that version still exists but cannot be opened, or the lock root version cannot be opened, or the route id field is missing from the network table, the check reports the route as unedited. The other version's lock is then dropped while unposted edits may exist. A takeover should be refused, with the usual description of the blocking locks, whenever it cannot be told that the route is unedited. Locks of versions that no longer exist must stay transferable.

The takeover in TryAcquireRouteLock rests on one question: does the route have edits in the version that holds the lock? Its summary promises that locks in another version are removed when the route has no edits in that version. The answer comes from GetRoutesChangedInVersion, which splits the routes into changed and unchanged, and the loop refuses only when changedRouteIds.Count is above zero. So whatever that method leaves in the unchanged set counts as permission to take the lock.

The weakness is that the method starts by putting every route into unchangedRouteIds and then has several early returns. Some of them mean that there really are no edits, for instance when no edited object ids turn up. Others mean that the comparison never happened. Since the method returns void, both look the same to the takeover, and not knowing is read as not edited.

The clearest case is the single try block around both FindVersion calls. Its catch logs any COMException and returns. The summary justifies that by saying a version that no longer exists has no edits, which is sound as far as it goes. But the catch does not check that the version is gone. A version that exists and fails to open for another reason lands there too, and so does a failure to open the parent, which says nothing at all about the version holding the lock.

Take route "R100", locked by another user in version "dbo.Edit7", on an LRS that allows transfer. Suppose "dbo.Edit7" is still among the versions of the workspace but FindVersion throws for it. Under the present lines the exception is logged, changedRouteIds is empty, unchangedRouteIds holds "R100", the count test is false, and the loop does not refuse. With the new lines the method returns false, the loop sees that the edits are unknown, and acquireLockError describes the lock in "dbo.Edit7" while the takeover returns false.

The second case sits in ReadRouteIds. If the route id field is not in the table, FindField gives a negative index and the helper simply returns. Suppose the differences yield object id 12, and 12 is the feature of "R100". Neither table supplies a route id, editedRouteIds stays empty, and "R100" remains unchanged although a row is known to have been edited. With the new lines the helper logs the missing field and returns false, and the method passes that doubt on.

I let GetRoutesChangedInVersion return a bool that says whether the split can be relied on, and leave both out sets filled exactly as they are now. The other caller I know of, the route lock view in the Roads and Highways UI, calls it as a plain statement, so it still compiles and gets the same sets. It can start honouring the result later if that proves useful.

The alternative was to move undetermined routes into changedRouteIds. That would protect the takeover with less code, but it would claim edits nobody has seen, and it would alter what the lock view receives, probably including which locks it treats as releasable. Throwing is no better: the present code deliberately survives an unopenable version, and a dialog asking for one lock should get a refusal rather than an exception.

The deleted version has to keep working, because a lock left behind by one would otherwise block its route for good. When FindVersion fails, or yields something that is not an IVersion2, I therefore ask whether the version is gone, using GetExistingVersions from this same class. If the name is not among the existing versions, the answer stays that there are no edits and the lock can be taken over. If the name is there, the edits are unknown.

Listing the versions can fail as well, most likely when the connection itself is in trouble. Today a COMException in this part of the method never escapes, so I catch it around the listing too, log it, and treat the version as not known to be gone. That leans towards refusing. One limit remains: a version the connected user is not allowed to see may be absent from the listing, and it would then still count as gone. How the workspace reports such versions still has to be checked.

I split the try in two so that the two failures get different answers. The first covers only opening the version that holds the lock. The second covers working out the parent name and opening the parent; any failure there, or a null parent, returns false, because the version was found and its edits simply were not compared. The log text for that second failure now speaks of the parent of the version, where the present message blames the version itself even when it opened without trouble.

Not every early return should turn into a refusal. Without a versioned workspace, a network, any routes or a version name there is nothing to compare, so that guard returns true. The same holds when the version is its own comparison base or has no parent. When the table does not offer IVersionedTable I also return true: such a table has no edits kept per version, and refusing there would block takeovers that go through today without protecting anything.

In the route id step I read both tables before judging the result. Joining the two calls with a short-circuiting operator would skip the ancestor table once the version table failed, and a route recognisable only from the ancestor would drop out of changedRouteIds. Keeping two separate results means the sets stay the same as now, and the method returns true only when both reads succeeded.

In the takeover loop the condition becomes that edits are unknown or changed routes exist. The refusal reuses DescribeLocks for the locks in that version, so the user sees who holds the route and where, as with a genuine conflict. I do not add a separate message for the unknown case, since the useful next step is the same, namely to go to the holder of the lock, and the log carries the technical cause. The summaries of both methods have to state the new rule.

A test should pin down four outcomes with lock transfer allowed. A version that is listed but fails to open gives a refusal and leaves its lock in place. A version that is not listed any more still gives a successful takeover. A lock root that cannot be opened gives a refusal. A network table without its route id field, with at least one edited row, gives a refusal as well. Alongside these, a check that the two out sets hold the same routes as before in each case would guard the lock view.

@@ -212,45 +212,61 @@
         /// Splits routeIds into the routes whose network features were inserted, updated or deleted
         /// in the named version since it diverged from the lock root version, and the others. A
         /// version that no longer exists has no edits, so all its routes are unchanged.
-        /// </summary>
-        public static void GetRoutesChangedInVersion(Lrs lrs, Network network, IEnumerable<string> routeIds, string versionName,
+        /// False when the edits of the version cannot be determined (the version exists but cannot
+        /// be opened, the lock root version cannot be opened, or the route id field is missing);
+        /// unchangedRouteIds may then hold routes that do have edits in the version.
+        /// </summary>
+        public static bool GetRoutesChangedInVersion(Lrs lrs, Network network, IEnumerable<string> routeIds, string versionName,
             out HashSet<string> changedRouteIds, out HashSet<string> unchangedRouteIds)
         {
             changedRouteIds = new HashSet<string>();
             unchangedRouteIds = new HashSet<string>(routeIds.Safe().Where(rid => rid != null));
             var versionedWorkspace = lrs?.FeatureWorkspace as IVersionedWorkspace;
+            // Nothing to compare.
             if (versionedWorkspace == null || network == null || unchangedRouteIds.Count == 0 || string.IsNullOrEmpty(versionName))
-                return;
-
+                return true;
+
+            // Only a version that is gone is known to have no edits when it cannot be opened.
             IVersion2 version;
+            try
+            {
+                version = versionedWorkspace.FindVersion(versionName) as IVersion2;
+            }
+            catch (COMException ex)
+            {
+                Logger.ErrorException("Cannot open version " + versionName, ex);
+                return IsVersionGone(lrs, versionName);
+            }
+            if (version == null)
+                return IsVersionGone(lrs, versionName);
+
+            // The version is there; without its parent its edits stay unknown.
             IVersion parentVersion;
             try
             {
-                version = versionedWorkspace.FindVersion(versionName) as IVersion2;
-                if (version == null)
-                    return;
                 string parentName = !string.IsNullOrEmpty(lrs.DefaultVersionName)
                     ? lrs.DefaultVersionName
                     : version.VersionInfo.IfNotNull(vi => vi.Parent).IfNotNull(p => p.VersionName);
                 if (string.IsNullOrEmpty(parentName) || IsSameVersionName(parentName, version.VersionName))
-                    return;
+                    return true;
                 parentVersion = versionedWorkspace.FindVersion(parentName);
             }
             catch (COMException ex)
             {
-                Logger.ErrorException("Cannot open version " + versionName, ex);
-                return;
+                Logger.ErrorException("Cannot open the parent of version " + versionName, ex);
+                return false;
             }
             if (parentVersion == null)
-                return;
+                return false;
 
             var ancestorVersion = version.GetCommonAncestor(parentVersion);
             string tableName = lrs.UserSchemaPrefix + network.PersistedFeatureClassName.GetLocalTableName();
             var versionTable = ((IFeatureWorkspace)version).OpenTable(tableName);
             var ancestorTable = ((IFeatureWorkspace)ancestorVersion).OpenTable(tableName);
             var versionedTable = versionTable as IVersionedTable;
+            // A table that is not versioned has no edits of its own in any version.
             if (versionedTable == null)
-                return;
+                return true;
 
             var editedOids = new HashSet<int>();
             foreach (var differenceType in ChildEditDifferenceTypes)
@@ -264,13 +280,14 @@
                 }
             }
             if (editedOids.Count == 0)
-                return;
+                return true;
 
             // A deleted feature only stands in the ancestor, an inserted one only in the version.
+            // Both tables are read in any case, so that every route that can be found is reported.
             var editedRouteIds = new HashSet<string>();
             var oidList = editedOids.ToList();
-            ReadRouteIds(versionTable, network.PersistedFeatureClassRouteIdFieldName, oidList, editedRouteIds);
-            ReadRouteIds(ancestorTable, network.PersistedFeatureClassRouteIdFieldName, oidList, editedRouteIds);
+            bool versionRead = ReadRouteIds(versionTable, network.PersistedFeatureClassRouteIdFieldName, oidList, editedRouteIds);
+            bool ancestorRead = ReadRouteIds(ancestorTable, network.PersistedFeatureClassRouteIdFieldName, oidList, editedRouteIds);
 
             foreach (var routeId in unchangedRouteIds.ToList())
             {
@@ -280,13 +297,21 @@
                     unchangedRouteIds.Remove(routeId);
                 }
             }
-        }
-
-        private static void ReadRouteIds(ITable table, string routeIdFieldName, IList<int> oids, HashSet<string> routeIds)
+            return versionRead && ancestorRead;
+        }
+
+        /// <summary>
+        /// Adds the route ids of the rows with the given object ids to routeIds. False when the
+        /// table has no route id field, so that the routes of the rows cannot be told.
+        /// </summary>
+        private static bool ReadRouteIds(ITable table, string routeIdFieldName, IList<int> oids, HashSet<string> routeIds)
         {
             int routeIdIndex = table.FindField(routeIdFieldName);
             if (routeIdIndex < 0)
-                return;
+            {
+                Logger.Error("Cannot read the edited routes, route id field not found: " + routeIdFieldName);
+                return false;
+            }
 
             using (var comReleaser = new ComReleaser())
             {
@@ -308,6 +333,24 @@
                     cursor.ReleaseComObject();
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the version is known to be gone from the LRS's workspace; false when it still
+        /// exists or the versions of the workspace cannot be read.
+        /// </summary>
+        private static bool IsVersionGone(Lrs lrs, string versionName)
+        {
+            try
+            {
+                return !GetExistingVersions(lrs).Contains(versionName);
+            }
+            catch (COMException ex)
+            {
+                Logger.ErrorException("Cannot read the versions to look for " + versionName, ex);
+                return false;
+            }
         }
 
         private static bool IsSameVersionName(string versionName, string otherVersionName)
@@ -375,7 +418,8 @@
         /// Takes the lock on the route for the current user and version, taking over the locks
         /// of other users or versions where the LRS allows lock transfer: locks in the current
         /// version pass to the current user; locks in another version are removed when the route
-        /// has no edits in that version. False with acquireLockError when the lock cannot be had.
+        /// has no edits in that version. When it cannot be told whether the route has edits there,
+        /// the lock is not taken over. False with acquireLockError when the lock cannot be had.
         /// </summary>
         public static bool TryAcquireRouteLock(Lrs lrs, Network network, string routeId, out string acquireLockError, out bool reconcileRequired)
         {
@@ -417,10 +461,12 @@
                 {
                     HashSet<string> changedRouteIds;
                     HashSet<string> unchangedRouteIds;
-                    GetRoutesChangedInVersion(lrs, network, new[] { routeId }, otherVersionName, out changedRouteIds, out unchangedRouteIds);
-                    if (changedRouteIds.Count > 0)
+                    bool editsKnown = GetRoutesChangedInVersion(lrs, network, new[] { routeId }, otherVersionName,
+                        out changedRouteIds, out unchangedRouteIds);
+                    if (!editsKnown || changedRouteIds.Count > 0)
                     {
-                        // The route has edits in the other version that are not posted yet.
+                        // The route has edits in the other version that are not posted yet, or it
+                        // cannot be told that it has none.
                         acquireLockError = DescribeLocks(lrs, locksInOtherVersions.Where(rl => rl.LockVersion == otherVersionName));
                         return false;
                     }
